The stock transfer report always shows every transfer line of the chosen period. Its totals add up all locations and both transfer directions, so nobody can read the figures for one location or one direction. Let the report be narrowed by location, by direction or by both, choosing from the values that occur in the period. The lines and all six totals should follow the choice at once, without another load, and the report should tell how many lines are left out. A choice missing from a newly loaded period falls back to everything. With nothing chosen, the report stays as it is today.

The report has one input today, the period. LoadResult collects the lines into a list and hands it whole to WholeResult, and the totals are plain sums over that list. Every line carries a location and an inout text, but neither has any influence on what is shown or summed. They are values to read in a row and nothing more.

That hurts most in the totals. Suppose the period holds three lines: quantity 5 with GTotal 50 at Main with the inout text In, quantity 5 with GTotal 50 at Main with Out, and quantity 2 with GTotal 20 at Branch with In. TotalQuantity is 12 and TotalPrice is 120. Those figures mix movements in opposite directions and at different places, and the view model offers no way to get the 10 and 100 that belong to Main, short of summing rows by hand.

The first question is where the narrowing takes effect. The export footers read the totals from this view model, and the rows they sit under most likely come from WholeResult. If I narrowed only the totals, a footer would disagree with its rows. If I put the narrowed lines in a second list, every consumer would have to learn about it. So WholeResult itself becomes the narrowed list, and the totals follow without any change to their formulas. The name then fits a little less well, but other code depends on it, so it stays and gets a comment that says what it now holds.

The complete set still has to live somewhere, or a narrowed report could never widen again. I keep it in a private list, _loadedRows, which only a finished load replaces. ApplyFilter picks the matching lines from it and assigns the outcome to WholeResult. It builds a new list each time, even when nothing is narrowed. A new list is what makes the generated setter see a change and fire OnWholeResultChanged, and it also means that code which sorts or trims WholeResult in place cannot damage the stored set.

The obvious alternative is to send the location and direction to the database as further conditions. I decide against it. Each choice would cost another query, and a call to LoadResult during a running load returns at once, so a choice made at that moment would be silently lost. A narrowed query would also bring back only the chosen location, which leaves nothing from which to offer the others. The lines of the period are in memory already, and picking among them is cheap.

I do not want to hard-code the direction texts. I know that inout is a string, but which spellings the table stores still has to be checked, and a fixed pair of words would break quietly if one of them were wrong. Both sets of choices therefore come from the loaded lines: the distinct nonblank values, sorted, after a leading blank entry that stands for everything. The comparison ignores case both when the choices are collected and when lines are matched, so Main and MAIN form one choice and that choice finds the lines of both.

Blank as the sign for no narrowing has one consequence that I accept. A line whose location is itself blank shows up when no location is chosen, but it cannot be singled out. A separate entry for lines without a location would need a display text and a special case in the matching, which seems too much for what is probably rare. Such lines are not dropped from the unnarrowed report, and that is the part that matters for the totals.

A reload for another period needs care, because the chosen location may not occur there. Keeping the choice would give an empty report beside a selector that has no such entry, which looks like a failed load. So a choice that is no longer offered goes back to blank. One that is still offered survives, in the spelling found in the new lines, so that a selector can match it against its own entries. Someone stepping through several periods for one location keeps that location as long as it has lines.

There is a trap in the order of these steps. A selector bound in both directions may clear its selection when its list of choices is replaced, and that would write null into the filter. I read both filters before touching the choices and set them again afterwards. The matching treats null the same as blank, so a stray null shows all lines and does not throw.

Setting the choices and filters one after another would also run ApplyFilter several times with half-settled values, and each run would raise a full round of change notices. A private flag holds ApplyFilter back while the choices are refreshed, and one call follows when everything is settled. The flag is reset in a finally block. If a listener throws during the refresh, later filter changes still have to work, and a flag stuck at true would disable them without any sign.

With the narrowing in place, a reader could take a footer for the whole period. HiddenLineCount answers that: it is the number of loaded lines minus the number in WholeResult. It has no backing field, like the totals, so its notice belongs in OnWholeResultChanged beside theirs. For the three lines above, choosing Main gives TotalQuantity 10, TotalPrice 100 and a hidden count of 1. Choosing In as well gives 5, 50 and 2. Clearing both brings back 12, 120 and 0.

Existing callers should notice nothing until something sets a filter. Both filters start blank, a blank filter lets every line pass, and the selection keeps the order of the stored list, so WholeResult holds the same rows in the same order after a load. LoadResult keeps its signature, and the totals keep their names and types. A failed load still leaves the earlier result alone, because the stored lines, the choices and the filters are all replaced only after the stream has run to its end.

A filter change during a running load works on the lines of the previous load, since those are the ones on screen. When the load finishes, it reads the filters as they are at that moment, so the newer choice is respected. I expect the continuation to come back on the UI thread, as the present assignment of WholeResult would need too, so I add no locking. The page itself still needs two selectors bound to the new properties; until it has them, the report simply behaves as before.

The tests worth having work on the lines and filters and not on the database. They should pin down that blank filters give every line in load order, that location and direction combine so a line must satisfy both, and that case does not matter. They should also check that a choice survives a reload when the new period still offers it and turns blank when it does not, and that a reload raises one change of WholeResult, not several. The matching sits in TransferRow.Matches, a pure function of the line and two strings, so most of this can be checked without a load.

@@ -1,9 +1,11 @@
 /*
  * Builds the stock transfer report for a date range. LoadResult streams the stocktransfer lines of
  * the period that are not Disabled, adds each item's current cost, selling price, MRP and VAT by
- * UID, and assigns the finished list to WholeResult in one step. The generated change hook then
- * raises notices for the six totals, which are recomputed on every read. IsLoading keeps loads
- * from overlapping, and an error shows a message box and leaves the previous result in place.
+ * UID, and keeps the finished list. ApplyFilter assigns the lines that pass LocationFilter and
+ * InOutFilter to WholeResult in one step, after a load and on each filter change. The generated
+ * change hook then raises notices for the six totals and HiddenLineCount, which are recomputed on
+ * every read. IsLoading keeps loads from overlapping, and an error shows a message box and leaves
+ * the previous result in place.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,20 +15,37 @@
 namespace ZendeRix.VM.Stock
 {
     /// <summary>
-    /// The stock transfer report: the transfer lines of DateFrom..DateTo (WholeResult, loaded by
-    /// LoadResult) with the item's cost, selling price and MRP, and the totals of the export footer.
+    /// The stock transfer report: the transfer lines of DateFrom..DateTo (loaded by LoadResult) with
+    /// the item's cost, selling price and MRP, narrowed by location and direction into WholeResult,
+    /// and the totals of the export footer.
     /// </summary>
     public partial class StockTransferReportVM : ObservableObject
     {
         [ObservableProperty] public partial DateTime DateFrom { get; set; } = DateTime.Today;
         [ObservableProperty] public partial DateTime DateTo { get; set; } = DateTime.Today;
+        /// <summary>
+        /// The location and the inout text the report is narrowed to. Blank means no narrowing, and
+        /// a change takes effect at once on the loaded lines, without a new query.
+        /// </summary>
+        [ObservableProperty] public partial string LocationFilter { get; set; } = "";
+        [ObservableProperty] public partial string InOutFilter { get; set; } = "";
+        /// <summary>The sorted values of the loaded lines, after a blank entry that means all.</summary>
+        [ObservableProperty] public partial List<string> LocationChoices { get; set; } = new() { "" };
+        [ObservableProperty] public partial List<string> InOutChoices { get; set; } = new() { "" };
         /// <summary>Opens the page's column settings panel.</summary>
         [ObservableProperty] public partial bool IsColumnSettingsOpen { get; set; }
         [ObservableProperty] public partial bool IsLoading { get; set; }
 
+        // Every line of the last finished load, whatever the filters are.
+        private List<TransferRow> _loadedRows = new();
+        // True while the choices are replaced, which holds ApplyFilter back until the filters settle.
+        private bool _isRefreshingChoices;
+
+        /// <summary>The loaded lines that pass both filters, in load order.</summary>
         [ObservableProperty] public partial List<TransferRow> WholeResult { get; set; } = new();
 
         /// <summary>
+        /// The totals cover the lines in WholeResult, so they follow the filters.
         /// TotalCost values lines at the item's current cost, while TotalBuyingPrice uses the
         /// transferred unit price, e.g. quantity 5, UnitPrice 10 and Cost 12 give 50 against 60.
         /// </summary>
@@ -36,9 +55,11 @@
         public double TotalMRP => WholeResult.Sum(x => x.MRP * x.quantity);
         public double TotalDiscount => WholeResult.Sum(x => x.discount);
         public double TotalPrice => WholeResult.Sum(x => x.GTotal);
-
-        /// <summary>
-        /// The totals have no backing fields, so this is their only change notice.
+        /// <summary>How many loaded lines the filters keep out of WholeResult and the totals.</summary>
+        public int HiddenLineCount => _loadedRows.Count - WholeResult.Count;
+
+        /// <summary>
+        /// The totals and HiddenLineCount have no backing fields, so this is their only change notice.
         /// </summary>
         partial void OnWholeResultChanged(List<TransferRow> value)
         {
@@ -48,9 +69,54 @@
             OnPropertyChanged(nameof(TotalMRP));
             OnPropertyChanged(nameof(TotalDiscount));
             OnPropertyChanged(nameof(TotalPrice));
-        }
-
-        /// <summary>Reloads the transfer lines of the period.</summary>
+            OnPropertyChanged(nameof(HiddenLineCount));
+        }
+
+        partial void OnLocationFilterChanged(string value) => ApplyFilter();
+        partial void OnInOutFilterChanged(string value) => ApplyFilter();
+
+        /// <summary>Puts the loaded lines that pass both filters into WholeResult.</summary>
+        private void ApplyFilter()
+        {
+            if (_isRefreshingChoices) return;
+            // Assigning a new list, not filling the old one, is what fires OnWholeResultChanged.
+            WholeResult = _loadedRows.Where(x => x.Matches(LocationFilter, InOutFilter)).ToList();
+        }
+
+        /// <summary>
+        /// Takes over the lines of a finished load. A filter whose value no longer occurs in them
+        /// goes back to blank, so the report does not come up empty for a choice not on offer.
+        /// </summary>
+        private void ShowLoadedRows(List<TransferRow> rows)
+        {
+            // A bound selector may clear its filter when its choices are replaced, so both filters
+            // are read first and set again afterwards.
+            string location = LocationFilter;
+            string inout = InOutFilter;
+            _loadedRows = rows;
+            _isRefreshingChoices = true;
+            try
+            {
+                LocationChoices = ChoicesOf(rows.Select(x => x.location));
+                InOutChoices = ChoicesOf(rows.Select(x => x.inout));
+                LocationFilter = KeepIfOffered(location, LocationChoices);
+                InOutFilter = KeepIfOffered(inout, InOutChoices);
+            }
+            finally
+            {
+                _isRefreshingChoices = false;
+            }
+            ApplyFilter();
+        }
+
+        private static List<string> ChoicesOf(IEnumerable<string> values) =>
+            values.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).Prepend("").ToList();
+
+        private static string KeepIfOffered(string filter, List<string> choices) =>
+            choices.Find(x => string.Equals(x, filter, StringComparison.OrdinalIgnoreCase)) ?? "";
+
+        /// <summary>Reloads the transfer lines of the period and the filter choices they offer.</summary>
         public async void LoadResult()
         {
             // A call during a running load returns at once rather than waiting; being async void,
@@ -93,9 +159,8 @@
                     row.itemmore.bp = row.UnitPrice;
                     rows.Add(row);
                 }
-                // Assigning a new list, not filling the old one, is what fires
-                // OnWholeResultChanged.
-                WholeResult = rows;
+                // Only a finished load gets here, so an error leaves lines, choices and filters alone.
+                ShowLoadedRows(rows);
             }
             catch (Exception ex)
             {
@@ -129,6 +194,13 @@
             /// GTotal is the stored totalprice, not derived here, so it can differ from Taxable.
             /// </summary>
             public double GTotal { get; set; }
+
+            /// <summary>True when the line passes both filters; a blank filter passes any line.</summary>
+            public bool Matches(string locationFilter, string inoutFilter) =>
+                Passes(location, locationFilter) && Passes(inout, inoutFilter);
+
+            private static bool Passes(string value, string filter) =>
+                string.IsNullOrWhiteSpace(filter) || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The unit buying price (bp) and tax rate (tx) of a transferred line.</summary>
